In the fixtures whose records have a key of more than one part, the keyed lookup is exercised with only one row, the first on the page, and FetchTest never looks at what comes back. A lookup that ignored part of its key could still pass. For these composite-key fixtures, please have the tests load every row on the listed page by its own key and confirm that each part of the key matches the listed row. A failure to find a row should say which listed row it was. Existing tests should stay as they are, and an empty table should still pass.

The header comment describes the present approach: GetAll reads one page of up to 100 rows, and the helper Fetch takes the key of the first row on that page and loads the same row again. FetchTest in each of the composite-key fixtures is a single call to that helper. The returned object goes into a local that is never read, so the test itself makes no statement about which record arrived.

That is a thin check where a key has several parts. The typical mistake in a composite lookup is to honour one part and lose another, through a wrong column or a forgotten condition. Such a lookup still returns a row, and for the first row on a page it quite likely returns the right one, because the first match on the remaining part tends to be the first listed row as well. The choice of sample row hides the very fault the test should catch.

Take a page of TemplateCopyAssociates with two rows, plan code "A" with associate type "X" and plan code "A" with associate type "Y", and suppose the lookup filters on plan code alone and returns the first match. Today FetchTest asks for the first row, receives "A" and "X", and passes. With a walk over the page, index 0 passes too, but at index 1 the listed associate type is "Y" while the fetched one is "X", and the equality assertion fails. With a correct lookup both rows come back with their own values and the test passes.

I considered comparing the key inside the existing helper instead. That would be smaller, but it would still look only at the first row, and in the example above that comparison succeeds. Making the helper itself loop would be worse in another way, since ParentAccessTest also loads its row through it according to the header, and relation checks would then pay for lookups they do not need. A separate test leaves the current ones untouched and gives the broader check its own name in the results.

I limit this to TemplateCopyAssociates, CaseUDFAnswers and ActionWorkTypes. The reasoning rests on one part of a key being dropped while another still narrows the result, and a key with a single part offers no such case. For CaseUDFAnswers there are three parts, so the test compares Casecode, Udffile and Udfname separately; a case with several answers in the same file is where a lost Udfname would show. ActionWorkTypes compares Worktype and Actioncode in the same manner.

Each test uses one factory for all its lookups, since a new one per row adds cost without adding coverage. The loop runs by index up to the collection's Count, which also lets the not-null assertion say which listed row could not be found. That assertion has to come before the key comparisons, otherwise a missing row would surface as a null reference exception instead of a readable failure. At most 100 lookups happen per test, because the page is bounded at that size.

An empty page means the loop body never runs and the test passes, which matches how the fixtures already treat a table without rows. The strength of the check does depend on the data: if no two rows on the page share a key part, a lookup that ignores the other part can still return the right record. I accept that, because these fixtures read whatever the configured source holds and should not start writing rows. Whether the factories share an NHibernate session also still has to be checked, as a shared one could answer some lookups from its cache instead of the database.

The header comment needs to follow, because it explains how the fixtures work and would otherwise suggest that the first row is all that is ever looked up. I extend it to say which fixtures walk the whole page and what an empty page means for them. The sentences about Fetch and ParentAccessTest remain true as they stand.

@@ -3,7 +3,9 @@
  * holds. In each fixture, GetAll builds a factory and reads one page of up to 100 rows, and Fetch
  * takes the key values of the first row on that page and loads the same row again through the
  * factory's keyed Fetch. ParentAccessTest loads a row that way, and for each related object that
- * is present it checks that the related object's key matches the child's own column. Each helper
+ * is present it checks that the related object's key matches the child's own column. In the
+ * fixtures whose key has more than one part, FetchEachListedRowTest loads every row on the page by
+ * its own key and compares each key part; an empty page leaves it nothing to check. Each helper
  * creates new factories, so the fixtures share no state. With an empty table, Fetch returns null
  * and the relation checks are skipped.
  */
@@ -161,6 +163,23 @@
         {
             TemplateCopyAssociates templatecopyassociates = Fetch();
         }
+
+        [Test]
+        public void FetchEachListedRowTest()
+        {
+            TemplateCopyAssociatesCollection templatecopyassociatesCollection = GetAll();
+            TemplateCopyAssociatesFactory templatecopyassociatesFactory = new TemplateCopyAssociatesFactory();
+            // Rows that share a plan code show whether the lookup also honours the associate type,
+            // which the first row alone cannot.
+            for (int i = 0; i < templatecopyassociatesCollection.Count; i++)
+            {
+                TemplateCopyAssociates listed = templatecopyassociatesCollection[i];
+                TemplateCopyAssociates fetched = templatecopyassociatesFactory.Fetch(listed.PlanCode, listed.AssociateType);
+                Assert.IsNotNull(fetched, "No row found by key for listed row " + i);
+                Assert.AreEqual(listed.PlanCode, fetched.PlanCode);
+                Assert.AreEqual(listed.AssociateType, fetched.AssociateType);
+            }
+        }
         #endregion
 
         #region Private methods
@@ -239,6 +258,23 @@
         public void FetchTest()
         {
             CaseUDFAnswers caseudfanswers = Fetch();
+        }
+
+        [Test]
+        public void FetchEachListedRowTest()
+        {
+            CaseUDFAnswersCollection caseudfanswersCollection = GetAll();
+            CaseUDFAnswersFactory caseudfanswersFactory = new CaseUDFAnswersFactory();
+            // Answers of one case differ only in file or name, so all three parts are compared.
+            for (int i = 0; i < caseudfanswersCollection.Count; i++)
+            {
+                CaseUDFAnswers listed = caseudfanswersCollection[i];
+                CaseUDFAnswers fetched = caseudfanswersFactory.Fetch(listed.Casecode, listed.Udffile, listed.Udfname);
+                Assert.IsNotNull(fetched, "No row found by key for listed row " + i);
+                Assert.AreEqual(listed.Casecode, fetched.Casecode);
+                Assert.AreEqual(listed.Udffile, fetched.Udffile);
+                Assert.AreEqual(listed.Udfname, fetched.Udfname);
+            }
         }
         #endregion
 
@@ -342,6 +378,21 @@
         {
             ActionWorkTypes actionworktypes = Fetch();
         }
+
+        [Test]
+        public void FetchEachListedRowTest()
+        {
+            ActionWorkTypesCollection actionworktypesCollection = GetAll();
+            ActionWorkTypesFactory actionworktypesFactory = new ActionWorkTypesFactory();
+            for (int i = 0; i < actionworktypesCollection.Count; i++)
+            {
+                ActionWorkTypes listed = actionworktypesCollection[i];
+                ActionWorkTypes fetched = actionworktypesFactory.Fetch(listed.Worktype, listed.Actioncode);
+                Assert.IsNotNull(fetched, "No row found by key for listed row " + i);
+                Assert.AreEqual(listed.Worktype, fetched.Worktype);
+                Assert.AreEqual(listed.Actioncode, fetched.Actioncode);
+            }
+        }
         #endregion
 
         #region Private methods
